Several conversions and error paths in the device panels have no tests. The BQ20Z655 current is checked only at one negative value, so the signed range is never reached at either end. The ADS1115 is checked only at -1.024 V. Nothing covers a PCF8574 write to a missing chip, a non-hex PCF8574 address, an NEC frame whose command check fails with no good frame before it, or a scan that finds a single chip. Each of these should be pinned down so that a slip in a conversion or a message shows up in the tests.

The gauge test feeds the BQ20Z655 panel one fixed bus description, the `Gauge` constant. In it the current register 0A holds 18 FC, low byte first, which is 0xFC18 and -1000 mA once read as signed. That one value only shows that the panel treats the register as signed somewhere in the negative range. It does not show that a positive current stays positive. It also does not test the edges. A panel that sign-extends from the wrong bit, or that subtracts 65536 under a wrong condition, would still print -1000 correctly and fail on 0x7FFF or 0x8000.

I want a parameterised case that swaps only the 0A line of `Gauge`. The values are 18 FC (-1000), E8 03 (0x03E8, 1000), 00 80 (0x8000, -32768) and FF 7F (0x7FFF, 32767). I build the description with `Gauge.Replace("16 reg 0A 18 FC", "16 reg 0A " + bytes)`. The rest of the description stays identical, so every other line of the panel keeps its known value.

I could write a cut-down gauge with only the 09 and 0A registers instead. The existing expectations suggest that registers missing from the description read back as FF FF, since three of the cells show 65535. The manufacturer name is a block read from 20, though, and a length byte of FF there might do something odd. So reusing the full constant is safer. Because the new case depends on the 0A line being spelled exactly that way, I note this in the `Gauge` doc comment. That way anyone editing the constant knows the line is matched as text.

In the new case I check only item 1 for the current and item 0 for the voltage. The first test already checks the full eleven-line list. Repeating the whole list four more times adds noise and no coverage. The voltage check is there because the voltage is read unsigned, and it should read 12240 mV whatever the sign of the current.

For the ADS1115 the present fact feeds E0 00 into conversion register 00. That is -8192 counts, and the expected text is built from (-1.024).ToString("0.000"), so it uses the same culture as the panel. Going from -8192 counts to -1.024 V makes each count 0.125 mV. I turn the fact into a theory with four inputs. E0 00 stays at -1.024 and 20 00 is +8192 counts, 1.024. 00 00 is zero, which formats as "0.000". 80 00 is the most negative reading, -32768 counts, which gives -4.096. The test keeps its name and its assertion shape. Only the bytes and the expected double now come from the InlineData, and the original case remains one of the rows, so nothing is loosened.

The ADS1115 register is big-endian, E0 00 read as 0xE000, unlike the gauge's low-first bytes. So 80 00 is the sign bit here and not 00 80. I say this in the comment so that the two conventions in one file are not mixed up. The panel probably computes volts as counts times a constant. Any small floating error vanishes in the "0.000" format, so 1.024 and -4.096 compare as text without trouble.

The PCF8574 tests cover a read from a missing chip, at tbAddress 42, and a non-hex value ("X1") on a write. The refusal message is "Address or value is not hex". That wording says the address box is validated too, yet no test puts a bad address in. I add a case that sets tbAddress to "4G" and tbData to "AA", then presses Read. It expects the same message in lbStatus. It also expects tbData to keep "AA", because a refused read must not overwrite the data box with anything. If the panel today parses the address only loosely, this case shows it.

A write to a chip that does not answer is also untested. Only the read path is checked for the "PCF8574 does not answer, status 0x100" message. I add a case with tbAddress 42, tbData 0F and Write, and expect the same status text. The panel probably shares one error path between read and write. The message is the same text either way, so the expectation does not depend on how the panel is built inside.

For the NEC receiver, the existing test has two good frames followed by FF bytes. The failing frame there fails on both the address and the command inverse, and it comes after successful reads. A frame whose address pair is fine but whose command pair is not is never tried. Nor is a first read that fails with nothing listed before it. I use "60 mem 00 04 FB 08 08", keeping the same layout as the existing description with the leading 00. Its address pair 04/FB is valid, but 08 is not the inverse of 08. One read should leave the list empty and report "Not a valid NEC frame: 04-FB-08-08", with the bytes joined by dashes as in the existing expectation.

I deliberately avoid a frame with a bad address pair and a good command pair. Some NEC receivers accept extended addresses where the second byte is not the inverse, so that case would test a policy choice and not the check itself.

For the scan, the only test has four chips. A panel that lists the last address found, or that starts one step too late or stops one step too early, could still pass that test. I add a theory with a single chip per run: 40 port FF giving 41, A0 mem 00 giving A1, and 16 reg 00 giving 17. Each run expects exactly a one-item list. That pins down that each chip is found and listed once with bit 0 set, and that no address answers when nothing is there.

Two examples show the difference. With 0A set to 00 80, the present lines never run that value. The new case expects "Current = -32768 mA", and a panel that did `value > 0x8000 ? value - 65536 : value` would print 32768 and fail. With ADS bytes 80 00, the present fact never reaches it. The new row expects (-4.096).ToString("0.000"), "-4.096" in an invariant-style culture, and a panel that read the register unsigned would print 4.096.

Nothing else in the file changes. The existing facts keep their assertions, and the header comment about Label versus TextBox for lbStatus still holds. The new BQ20Z655 case does not read status, and the new PCF8574 and NEC cases read lbStatus as a TextBox, as the existing ones do. Every control name I use (btRead, btWrite, btStart, tbData, tbAddress, lbStatus, listBox1) is already found with `Find` elsewhere in this file, so no new controls are assumed.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Register lines for the chip at 16 hold bytes low first. D0 2F is 0x2FD0, or 12240 mV,
         /// and 18 FC is 0xFC18, which signed is -1000 mA. A0 41 and D0 07 give the charger's 16800
-        /// mV and 2000 mA.
+        /// mV and 2000 mA. The current cases swap the 0A line by its exact text, so it must stay
+        /// written as "16 reg 0A 18 FC".
         /// </summary>
         const string Gauge = "16 reg 09 D0 2F\n16 reg 0A 18 FC\n16 reg 3F FC 0B\n16 reg 0D 4B 00\n16 reg 12 FF FF\n16 reg 14 D0 07\n16 reg 15 A0 41\n16 reg 20 05 54 45 58 41 53\n";
 
@@ -35,6 +36,26 @@
                     "Voltage Cell 3 = 65535 mV", "Voltage Cell 4 = 65535 mV", "Relative State of Charge = 75 %", "Remaining Capacity = 65535 mAh",
                     "Average Time to Empty = 65535 min", "Manufacturer Name = TEXAS", "Charger 16800 mV 2000 mA" },
                     Find<ListBox>(panel, "listBox1").Items.Cast<string>());
+            }
+        }
+
+        [Theory]
+        [InlineData("18 FC", "-1000")]
+        [InlineData("E8 03", "1000")]
+        [InlineData("00 80", "-32768")]
+        [InlineData("FF 7F", "32767")]
+        public void BQ20Z655CurrentIsSigned(string bytes, string milliamps)
+        {
+            // Only the current register changes. The bytes are low first, so 00 80 is 0x8000, the
+            // most negative value, and FF 7F is 0x7FFF, the most positive.
+            using (Form1 main = Configure(Gauge.Replace("16 reg 0A 18 FC", "16 reg 0A " + bytes)))
+            using (BQ20Z655Form panel = new BQ20Z655Form(main))
+            {
+                panel.Show();
+                Find<Button>(panel, "btRead").PerformClick();
+                Assert.Equal("Current = " + milliamps + " mA", Find<ListBox>(panel, "listBox1").Items[1]);
+                // The voltage is read unsigned and does not follow the sign of the current.
+                Assert.Equal("Voltage = 12240 mV", Find<ListBox>(panel, "listBox1").Items[0]);
             }
         }
 
@@ -78,6 +99,21 @@
         }
 
         [Fact]
+        public void Pcf8574WriteThatIsNotAnsweredIsSaid()
+        {
+            using (Form1 main = Configure("40 port F0"))
+            using (Pcf8574Form panel = new Pcf8574Form(main))
+            {
+                panel.Show();
+                // No chip is at 42, so a write must be reported just as a read is.
+                Find<TextBox>(panel, "tbAddress").Text = "42";
+                Find<TextBox>(panel, "tbData").Text = "0F";
+                Find<Button>(panel, "btWrite").PerformClick();
+                Assert.Equal("PCF8574 does not answer, status 0x100", Find<TextBox>(panel, "lbStatus").Text);
+            }
+        }
+
+        [Fact]
         public void Pcf8574ThatDoesNotAnswerIsSaid()
         {
             using (Form1 main = Configure("40 port F0"))
@@ -88,6 +124,24 @@
                 Find<TextBox>(panel, "tbAddress").Text = "42";
                 Find<Button>(panel, "btRead").PerformClick();
                 Assert.Equal("PCF8574 does not answer, status 0x100", Find<TextBox>(panel, "lbStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void Pcf8574AddressThatIsNotHexIsRefused()
+        {
+            using (Form1 main = Configure("40 port F0"))
+            using (Pcf8574Form panel = new Pcf8574Form(main))
+            {
+                panel.Show();
+                TextBox data = Find<TextBox>(panel, "tbData");
+                data.Text = "AA";
+                Find<TextBox>(panel, "tbAddress").Text = "4G";
+                Find<Button>(panel, "btRead").PerformClick();
+                // A bad address gets the same message as a bad value, and the refused read leaves
+                // the data box as it was.
+                Assert.Equal("Address or value is not hex", Find<TextBox>(panel, "lbStatus").Text);
+                Assert.Equal("AA", data.Text);
             }
         }
 
@@ -111,16 +165,36 @@
         }
 
         [Fact]
-        public void Ads1115ShowsEachInputInVolts()
-        {
-            using (Form1 main = Configure("90 reg 00 E0 00"))
+        public void NecFrameWithBadCommandCheckIsNotListed()
+        {
+            using (Form1 main = Configure("60 mem 00 04 FB 08 08"))
+            using (RecNecI2cForm panel = new RecNecI2cForm(main))
+            {
+                panel.Show();
+                Find<Button>(panel, "btRead").PerformClick();
+                // The address pair 04/FB is valid, but 08 is not the inverse of 08, so the only
+                // frame is reported and the list stays empty.
+                Assert.Empty(Find<ListBox>(panel, "listBox1").Items.Cast<string>());
+                Assert.Equal("Not a valid NEC frame: 04-FB-08-08", Find<TextBox>(panel, "lbStatus").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("E0 00", -1.024)]
+        [InlineData("20 00", 1.024)]
+        [InlineData("00 00", 0.0)]
+        [InlineData("80 00", -4.096)]
+        public void Ads1115ShowsEachInputInVolts(string bytes, double expected)
+        {
+            using (Form1 main = Configure("90 reg 00 " + bytes))
             using (Ads1115Form panel = new Ads1115Form(main))
             {
                 panel.Show();
                 Find<Button>(panel, "btRead").PerformClick();
-                // The expected text uses the same format and culture as the panel: E0 00 is -8192
-                // counts, which is -1.024 V.
-                string volts = (-1.024).ToString("0.000");
+                // The expected text uses the same format and culture as the panel. The bytes are
+                // high first: E0 00 is -8192 counts, which is -1.024 V, so each count is 0.125 mV.
+                // 20 00 is 1.024 V and 80 00, the most negative reading, is -4.096 V.
+                string volts = expected.ToString("0.000");
                 Assert.Equal(new[] { "AIN0 = " + volts + " V", "AIN1 = " + volts + " V", "AIN2 = " + volts + " V", "AIN3 = " + volts + " V" },
                     Find<ListBox>(panel, "listBox1").Items.Cast<string>());
             }
@@ -152,6 +226,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("40 port FF", "41")]
+        [InlineData("A0 mem 00", "A1")]
+        [InlineData("16 reg 00", "17")]
+        public void ScanListsALoneChipOnce(string description, string expected)
+        {
+            using (Form1 main = Configure(description))
+            using (ScanI2cReadForm panel = new ScanI2cReadForm(main))
+            {
+                panel.Show();
+                Find<Button>(panel, "btStart").PerformClick();
+                // Only the one chip answers, so the list holds its address with bit 0 set and
+                // nothing else.
+                Assert.Equal(new[] { expected }, Find<ListBox>(panel, "listBox1").Items.Cast<string>());
+            }
+        }
+
         [Fact]
         public void ReturnWithNoOpenerOnlyClosesThePanel()
         {
